ViewMgr repeats itself in several spots. The four popup methods each spell out the same EntityMgr call. The two grass effects copy the popup text and the sound request. The shop and settings tiles are set up by the same two calls, written out twice. In showResultPnl every statistic is read twice, once for its result line and once for its score weight, so the shown stats and the score can drift apart when one changes. I want these consolidated with identical behaviour: the same popup texts, sounds, tiles, result text and scores.

The file is a thin view layer. Most public methods forward to a panel controller or to another singleton. The forwarding is written out by hand at every call site. Each copy is small, but the copies carry details that have to stay identical, and nothing ties them together. I want to merge the copies without changing anything a caller can see.

The popup methods are the plainest case. showPopupOnPlayer, showPopupOnHunger, showPopupOnDngnTile and showPopupOnMenuTile each make the same call, SingletonMonoBehaviour<EntityMgr>.Instance.createPopupTMP(str, somePos.position). Only the Transform differs: playerPos, hungerPos, dngnTilePos[tileID] or menuTilePos[tileID]. I will give them one private helper, showPopupAt, that takes the string and a Transform and makes that call. Each public method then resolves its own Transform and passes it in. The list indexing still happens in the public method, before the helper runs. So an out-of-range tileID fails at the same point and in the same way as today. The comment about dngnTilePos order stays next to the indexing it describes.

The grass effects copy more than the popup call. showGrassFxOnDngnTile and showGrassFxOnMenuTile both hardcode the literal "<#66AE45>草啊!!" and both follow the popup with requestSfx(SfxType.Grass, true). If someone changes the colour or the text in one method and forgets the other, the dungeon and the menu would quietly show different effects. The literal becomes a private constant next to the other fields. The colour-tag comment moves onto that constant, since the constant is now the only place that tag appears. A private showGrassFxAt(Transform) shows the popup through showPopupAt and then requests the sound. The order stays as it is now, popup first and sound second. Both public grass methods shrink to one line that picks the tile Transform.

In setMainMenu, the shop and settings tiles use the same pair of calls. Each is a setTile with the argument pattern false, true, false plus a menu value, followed by showLabelTMP with a label index, a fixed string and true. The existing comment already explains the one thing that is easy to get wrong: label indexes 6 and 8 are not the tile IDs 36 and 40. A helper setFixedMenuTile(tileID, labelIndex, label, menu) puts both numbers side by side at each call, which makes that mismatch easier to see than in the current interleaved lines. I keep the existing comment in front of the two calls because it is still true. I keep the call order as setTile 36, label 6, setTile 40, label 8. I do not want to read meaning into the three boolean flags. The helper passes the same false, true, false that both current calls pass, and nothing more.

I am leaving the dungeon loop in setMainMenu alone. It differs per dungeon in its lock flag and its label source, so it is not a copy of anything.

showResultPnl is the part that matters most. At present it builds the text as one long concatenation of five interpolated strings, each in the form label<indent=60%>value</indent>\n. It then walks the same statistics a second time to build scoreInt. Enemies count ×2, elites ×4, bosses ×20 and grass cut ×1, and the floor adds floor×5 only when crntFloorNum > 1. Each statistic is named in two places that are maintained separately. Adding a new counted stat means remembering to add both its line and its weight. SingletonMonoBehaviour<DngnMgr>.Instance is also spelled out about a dozen times in one method.

I will read the two singletons once into locals, dngnMgr and playerMgr. The four counted statistics go into a small array of a private ResultStat struct that holds label, count and weight. A single loop appends each stat's line and adds count × weight to the score, so a stat cannot appear in the text without also counting toward the score. The line format moves into a private resultLine(label, value) helper that returns exactly label + "<indent=60%>" + value + "</indent>\n". The bonus line uses the same helper with scoreBonus.ToString("N1") as its value, so the whole panel shares one format.

I keep the floor out of the array on purpose. Its displayed value is crntFloorNum/bossfloorNum, not a plain count. Its score term is conditional, only beyond floor 1. Forcing it into the struct would need an extra flag and a custom value formatter, which is more machinery than one explicit line and one if. The floor line is appended right after the four stat lines, so the text keeps its order: enemies, elites, bosses, grass, floor, then the optional bonus.

I considered a value tuple array instead of a struct. I stay with a plain struct because it asks nothing of the language version beyond what the file already relies on, and the named fields read clearly in the loop. The struct is private and not serialised, so Unity's inspector does not pick it up. Rather than pasting the format inline in the loop, I add resultLine as a method because the bonus line needs the same format from outside the loop.

Here is a worked example. Take 10 enemies, 2 elites, 1 boss, 30 grass, floor 4 of 5, and scoreBonus 1.25. Today the text has five lines ending with "抵达的层数<indent=60%>4/5</indent>\n", followed by "难度奖励<indent=60%>1.3</indent>\n" or whatever N1 gives for 1.25 in the current culture. The score is 20+8+20+30+20 = 98, then CeilToInt(122.5) = 123. After the change, the loop gives the same four lines and 20+8+20+30 = 78. The floor line is the same, and 4 > 1 adds 20 for 98. The bonus line uses the same ToString("N1") call, and the score again comes to 123.

A second case is a run that ends on floor 1 with scoreBonus exactly 1. The score has no floor term in both versions, because the check stays a strict > 1. The bonus line is absent in both versions, because the check stays a strict > 1f.

There are a few edge cases to check. The counts were interpolated directly before and now go through ToString(). For an integer the two give the same text. The score arithmetic already adds these values into an int without casts, so they fit the struct's int field. Each statistic is now read once rather than twice, which only matters if a getter had side effects, and for plain totals that is probably not the case. deleteContinueData still runs first, before anything is read. I rewrite the score comments to sit with the code they describe: the weights beside the array and the worked 98 example beside the floor term. The bonus example stays as written.

changeUICol evaluates isDying ? Color.red : Color.white once for the info background and again on every pass through the loop. I will compute it once into a local and assign that local everywhere. It is a small change, but it removes the last bit of copied logic here, and it makes clear that every background gets the same colour.

No public signature changes. showMainMenu(false), as ContinuePnlCtrl calls it, is untouched. showPopupOnHunger, which PlayerMgr calls with a colour-tagged string, still passes that string through unchanged to createPopupTMP at hungerPos.position. A test should pin the showResultPnl output for the two example runs above: the exact string and score for the bonus case, and the missing bonus line plus missing floor term for the floor-1 case. It should also check that each popup method still places its popup at the matching Transform's position.

@@ -42,6 +42,9 @@
 
 	public bool cutFx;
 
+	// The leading colour tag makes TextMeshPro draw the grass popup in green.
+	private const string grassFxStr = "<#66AE45>草啊!!";
+
 
 	private void Start () {
 		// On the start click: the continue panel opens if save data exists, the menu tiles are
@@ -85,16 +88,20 @@
 				menuTilePnl.showLabelTMP (i, row._name[SingletonMonoBehaviour<GameMgr>.Instance.getLangIndex()], true);
 			}
 		}
-		// shop
-		menuTilePnl.setTile(36, false, true, false, MainMenu.Shop);
 		// Label indexes 6 and 8 are separate from tile IDs 36 and 40. These two labels are fixed
 		// strings that do not change with language.
-		menuTilePnl.showLabelTMP(6, "商店", true);
-		// settings
-		menuTilePnl.setTile(40, false, true, false, MainMenu.Settings);
-		menuTilePnl.showLabelTMP(8, "设置", true);
+		setFixedMenuTile(36, 6, "商店", MainMenu.Shop);
+		setFixedMenuTile(40, 8, "设置", MainMenu.Settings);
 
 		SingletonMonoBehaviour<PlayerMgr>.Instance.showStoneTMP();
+	}
+
+	/// <summary>
+	/// Sets a shop or settings tile and its fixed label. Both use the same tile flags.
+	/// </summary>
+	private void setFixedMenuTile (int tileID, int labelIndex, string label, MainMenu menu) {
+		menuTilePnl.setTile(tileID, false, true, false, menu);
+		menuTilePnl.showLabelTMP(labelIndex, label, true);
 	}
 
     /// <summary>
@@ -149,14 +156,14 @@
     /// プレイヤーにポップアップを表示
     /// </summary>
     public void showPopupOnPlayer (string str) {
-		SingletonMonoBehaviour<EntityMgr>.Instance.createPopupTMP(str, playerPos.position);
+		showPopupAt(str, playerPos);
 	}
 
     /// <summary>
     /// 空腹にポップアップを表示
     /// </summary>
     public void showPopupOnHunger (string str) {
-		SingletonMonoBehaviour<EntityMgr>.Instance.createPopupTMP(str, hungerPos.position);
+		showPopupAt(str, hungerPos);
 	}
 
     /// <summary>
@@ -164,14 +171,21 @@
     /// </summary>
     public void showPopupOnDngnTile (int tileID, string str) {
 		// tileID indexes dngnTilePos, whose order comes from the child order under dngnTileParent.
-		SingletonMonoBehaviour<EntityMgr>.Instance.createPopupTMP(str, dngnTilePos[tileID].position);
+		showPopupAt(str, dngnTilePos[tileID]);
 	}
 
     /// <summary>
     /// メニューにポップアップを表示
     /// </summary>
     public void showPopupOnMenuTile(int tileID, string str) {
-		SingletonMonoBehaviour<EntityMgr>.Instance.createPopupTMP(str, menuTilePos[tileID].position);
+		showPopupAt(str, menuTilePos[tileID]);
+	}
+
+	/// <summary>
+	/// Shows a popup at the given transform's position.
+	/// </summary>
+	private void showPopupAt (string str, Transform pos) {
+		SingletonMonoBehaviour<EntityMgr>.Instance.createPopupTMP(str, pos.position);
 	}
 
     /// <summary>
@@ -200,16 +214,21 @@
     /// 草切りFXを表示
     /// </summary>
     public void showGrassFxOnDngnTile (int tileID) {
-		// The leading colour tag makes TextMeshPro draw the popup in green.
-		SingletonMonoBehaviour<EntityMgr>.Instance.createPopupTMP("<#66AE45>草啊!!", dngnTilePos[tileID].position);
-		SingletonMonoBehaviour<AudioMgr>.Instance.requestSfx(SfxType.Grass, true);
+		showGrassFxAt(dngnTilePos[tileID]);
 	}
 
     /// <summary>
     /// 草切りFXを表示
     /// </summary>
     public void showGrassFxOnMenuTile(int tileID) {
-		SingletonMonoBehaviour<EntityMgr>.Instance.createPopupTMP("<#66AE45>草啊!!", menuTilePos[tileID].position);
+		showGrassFxAt(menuTilePos[tileID]);
+	}
+
+	/// <summary>
+	/// Shows the grass popup at the given transform, then plays the grass sound.
+	/// </summary>
+	private void showGrassFxAt (Transform pos) {
+		showPopupAt(grassFxStr, pos);
 		SingletonMonoBehaviour<AudioMgr>.Instance.requestSfx(SfxType.Grass, true);
 	}
 
@@ -240,28 +259,58 @@
 		// Continue data is deleted before the results are built, so the finished run cannot be
 		// resumed.
 		SingletonMonoBehaviour<SaveMgr>.Instance.deleteContinueData();
-		string str = $"打倒的敌人数<indent=60%>{SingletonMonoBehaviour<DngnMgr>.Instance.enemyTotal}</indent>\n" +
-		$"打倒的强敌数<indent=60%>{SingletonMonoBehaviour<DngnMgr>.Instance.eliteTotal}</indent>\n" +
-		$"击败的BOSS数<indent=60%>{SingletonMonoBehaviour<DngnMgr>.Instance.bossTotal}</indent>\n" + 
-		$"割掉的草的数量<indent=60%>{SingletonMonoBehaviour<PlayerMgr>.Instance.cGrassNum}</indent>\n" + 
-		$"抵达的层数<indent=60%>{SingletonMonoBehaviour<DngnMgr>.Instance.crntFloorNum}/{SingletonMonoBehaviour<DngnMgr>.Instance.bossfloorNum}</indent>\n";
-		// Score is enemies×2 + elites×4 + bosses×20 + grass cut, plus floor×5 only beyond floor 1.
-		// For example, 10 enemies, 2 elites, 1 boss, 30 grass and floor 4 give 20+8+20+30+20 = 98.
+		DngnMgr dngnMgr = SingletonMonoBehaviour<DngnMgr>.Instance;
+		PlayerMgr playerMgr = SingletonMonoBehaviour<PlayerMgr>.Instance;
+		// Each counted stat gives one result line and adds count × weight to the score:
+		// enemies×2, elites×4, bosses×20 and grass cut×1.
+		ResultStat[] stats = {
+			new ResultStat("打倒的敌人数", dngnMgr.enemyTotal, 2),
+			new ResultStat("打倒的强敌数", dngnMgr.eliteTotal, 4),
+			new ResultStat("击败的BOSS数", dngnMgr.bossTotal, 20),
+			new ResultStat("割掉的草的数量", playerMgr.cGrassNum, 1),
+		};
+		string str = "";
 		int scoreInt = 0;
-		scoreInt += SingletonMonoBehaviour<DngnMgr>.Instance.enemyTotal * 2;
-		scoreInt += SingletonMonoBehaviour<DngnMgr>.Instance.eliteTotal * 4;
-		scoreInt += SingletonMonoBehaviour<DngnMgr>.Instance.bossTotal * 20;
-		scoreInt += SingletonMonoBehaviour<PlayerMgr>.Instance.cGrassNum;
-		if (SingletonMonoBehaviour<DngnMgr>.Instance.crntFloorNum > 1) {
-			scoreInt += SingletonMonoBehaviour<DngnMgr>.Instance.crntFloorNum * 5;
+		for (int i = 0; i < stats.Length; i++) {
+			str += resultLine(stats[i].label, stats[i].count.ToString());
+			scoreInt += stats[i].count * stats[i].weight;
+		}
+		// The floor line shows the reached floor over the boss floor, and the floor adds floor×5
+		// only beyond floor 1. For example, 10 enemies, 2 elites, 1 boss, 30 grass and floor 4
+		// give 20+8+20+30+20 = 98.
+		str += resultLine("抵达的层数", $"{dngnMgr.crntFloorNum}/{dngnMgr.bossfloorNum}");
+		if (dngnMgr.crntFloorNum > 1) {
+			scoreInt += dngnMgr.crntFloorNum * 5;
 		}
 		// The bonus line and multiplier apply only above 1, with the bonus shown to one decimal.
 		// For example, 98 × 1.25 = 122.5, which rounds up to 123.
-		if (SingletonMonoBehaviour<DngnMgr>.Instance.scoreBonus > 1f) {
-			str += $"难度奖励<indent=60%>{SingletonMonoBehaviour<DngnMgr>.Instance.scoreBonus.ToString("N1")}</indent>\n";
-			scoreInt = Mathf.CeilToInt(scoreInt * SingletonMonoBehaviour<DngnMgr>.Instance.scoreBonus);
+		if (dngnMgr.scoreBonus > 1f) {
+			str += resultLine("难度奖励", dngnMgr.scoreBonus.ToString("N1"));
+			scoreInt = Mathf.CeilToInt(scoreInt * dngnMgr.scoreBonus);
 		}
 		resultPnl.setPnl(str, scoreInt);
+	}
+
+	/// <summary>
+	/// One counted stat on the result panel: its label, its count and its score weight.
+	/// </summary>
+	private struct ResultStat {
+		public string label;
+		public int count;
+		public int weight;
+
+		public ResultStat (string label, int count, int weight) {
+			this.label = label;
+			this.count = count;
+			this.weight = weight;
+		}
+	}
+
+	/// <summary>
+	/// Formats one result panel line with the value indented to 60%.
+	/// </summary>
+	private string resultLine (string label, string value) {
+		return $"{label}<indent=60%>{value}</indent>\n";
 	}
 
 	public void showPlayerMenu () {
@@ -289,9 +338,10 @@
 	/// white otherwise.
 	/// </summary>
 	public void changeUICol (bool isDying) {
-		playerInfoBgImg.color = isDying ? Color.red : Color.white;
+		Color col = isDying ? Color.red : Color.white;
+		playerInfoBgImg.color = col;
 		for (int i = 0; i < invBtnBgImg.Count; i++) {
-			invBtnBgImg[i].color = isDying ? Color.red : Color.white;
+			invBtnBgImg[i].color = col;
 		}
 	}
 
